The Cached attribute exposes a VaryByParam option. The constructor sets it to true and its documentation says it decides whether the cache key is built from the method parameters. Nothing ever reads it, so setting it to false changes nothing. Users who want one shared result for a method, whatever arguments it gets, have to invent and hard-code a constant CacheKey for each method.

VaryByParam = false should work as documented: calls to the method share a single entry, overloads and generic instantiations stay apart, and an explicit CacheKey still wins.

The aspect builds its cache key in one place, GetCacheKey. It takes the non-empty CacheKey property if there is one. Otherwise it delegates to CacheAspectConfiguration.KeyGenerator.GetCacheKey, passing IncludeActorInCacheKey and MutableParamsAllowed. VaryByParam is defaulted to true in the constructor and documented as "determining whether cache key is created using all method parameters", yet it is passed nowhere and tested nowhere. The comment above the CacheKey branch even says outright that VaryByParam is never read. The option is dead: false and true give identical keys.

This is a real gap, because "ignore the arguments" is a common need. Some methods take a parameter that does not change the result, such as a context object, a paging hint that is ignored, or an actor passed for authorisation only. Today the only way to get one entry for such a method is to spell out a fixed CacheKey string by hand on every method. That string has to be kept unique across the assembly, and it silently breaks if two methods reuse it.

I want VaryByParam = false to produce a key that names the method and nothing else. The precedence stays as it is: a non-empty CacheKey is still taken first, then the new per-method key when VaryByParam is false, and only otherwise the key generator. VaryByParam defaults to true, so every attribute usage that does not set it keeps exactly the key it gets today.

One option is to pass VaryByParam down into the key generator. That generator lives elsewhere, though, and its GetCacheKey signature takes the event args plus two flags. Changing it would ripple into every implementation of the configured generator, and this aspect has no business redefining that contract. Another option is to make users supply CacheKey, which is the very awkwardness I want to remove. Building the method identity inside the aspect needs nothing beyond the MethodBase that PostSharp already hands over in eventArgs.Method, so I take that route.

The key must tell overloads apart. If two overloads of GetCustomer both carried VaryByParam = false and the key were just "Type.Name", they would read each other's results, which is almost certainly a different return type. So the key includes the declaring type, the method name and the parameter types in order. Generic methods also need their generic arguments. Otherwise Load<int> and Load<string> would collide and one call would get a value of the wrong type back.

I use Type.ToString() for every type rather than FullName, because FullName is null for open generic parameters and for some constructed types. ToString always returns something readable, like "System.Int32" or "System.Collections.Generic.List`1[System.String]". DeclaringType can in principle be null for module-level methods, so I guard it and just leave the type prefix off in that case.

I compute the key on each call instead of caching it in a field on the aspect. PostSharp may hand over a closed generic method per invocation, so a single stored string could be wrong for the next instantiation. The work is a short StringBuilder pass over the parameters, cheap next to the cache lookup it feeds. Keeping it a private static helper that takes a MethodBase keeps it pure and easy to test in isolation. It needs System.Reflection for MethodBase and ParameterInfo, and System.Text for StringBuilder. Both become new usings placed alphabetically next to the existing System ones.

Here is a concrete case. Take a method Customer GetCustomer(int id) on a type RentaRel.BusinessLayer.CustomerService, marked Cached(VaryByParam = false), with no IActor argument. Under the present lines, calls with id = 1 and id = 2 get whatever keys the generator makes, presumably two different keys, so two entries are stored. Under the new lines both calls get the key "RentaRel.BusinessLayer.CustomerService.GetCustomer(System.Int32)". The second call hits the entry stored by the first and returns that customer without running the body. That is exactly what "does not vary by parameter" means. A generic T Load<T>(string name) closed over System.Int32 on the same type would get "RentaRel.BusinessLayer.CustomerService.Load[System.Int32](System.String)".

Actor scoping needs some thought. OnEntry and OnExit still call GetActor and still choose the user cache when UserCacheAllowed is set and an actor argument is present. So even with VaryByParam = false the entries stay per actor whenever the user cache is in use: the same method key lives separately in each actor's user cache. IncludeActorInCacheKey and MutableParamsAllowed are only forwarded to the generator, so they have no effect when arguments are ignored. I add that to their documentation so nobody expects IncludeActorInCacheKey to split a global-cache entry by actor in this mode.

The OnEntry comment explains that a null key means some argument cannot be hashed safely. That stays true for the generator path, but a key built without arguments is never null. I extend the comment so it does not suggest otherwise. The same applies on exit: the method key is recomputed identically there, so OnEntry and OnExit look in the same place, as the existing comment about matching tests requires.

Categories are not affected. GetCategories still uses the explicit Categories or the category generator, so category-based invalidation keeps reaching these entries. Expiration and sliding behaviour are untouched too. The comment in GetCacheKey that claims VaryByParam is never read becomes false, so I rewrite it to state the actual order of precedence.

There are edge cases. CacheKey set together with VaryByParam = false still uses CacheKey. With mutable arguments, MutableParamsAllowed no longer decides anything in this mode, because the arguments never reach a key. A parameterless method under VaryByParam = false gets a key ending in "()". That is the same single-entry behaviour it presumably already had under the generator, just with a different string. Existing entries for attributes that had VaryByParam = false will no longer be found under their old keys, but those are transient cache entries, not stored data, and they expire.

A test should pin down several things. Two calls with different argument values and VaryByParam = false return the first result and run the body once. Two overloads with VaryByParam = false get distinct keys. Two closed generic instantiations get distinct keys. A non-empty CacheKey overrides the per-method key. Leaving VaryByParam at its default still produces keys through the configured generator. The test should also show that with UserCacheAllowed and two different actors, each actor gets its own entry under the same method key.

The documentation for VaryByParam gets a sentence on what false now does and on CacheKey taking precedence. The two dependent options gain a note that they apply only when arguments are part of the key.

@@ -2,7 +2,9 @@
 {
   using System;
   using System.Data;
+  using System.Reflection;
   using System.Resources;
+  using System.Text;
   using RentaRel.Core;
   using RentaRel.BusinessLayer;
   using PostSharp.Aspects;
@@ -35,7 +37,7 @@
     public sealed override void OnEntry(MethodExecutionArgs eventArgs)
     {
       // A null key means some argument cannot be hashed safely, so the call runs uncached and is
-      // not stored on exit either.
+      // not stored on exit either. Keys built without arguments (VaryByParam false) are never null.
       string key = GetCacheKey(eventArgs);
       if (key == null)
       {
@@ -122,12 +124,18 @@
     {
       string cacheKey;
 
-      // A fixed CacheKey ignores all arguments, so every call shares one entry; VaryByParam is
-      // never read here.
+      // A fixed CacheKey ignores all arguments, so every call shares one entry; it takes precedence
+      // over VaryByParam.
       if (!string.IsNullOrEmpty(CacheKey))
       {
         cacheKey = CacheKey;
       }
+      else if (!VaryByParam)
+      {
+        // Arguments are ignored, so every call of this method shares one entry; the actor still
+        // separates entries through the user cache when UserCacheAllowed is set.
+        cacheKey = GetMethodCacheKey(eventArgs.Method);
+      }
       else
       {
         cacheKey = CacheAspectConfiguration.KeyGenerator.GetCacheKey(eventArgs, IncludeActorInCacheKey, MutableParamsAllowed);
@@ -137,6 +145,55 @@
     }
 
     /// <summary>
+    /// Builds a cache key that identifies the intercepted method only. Parameter types are part of
+    /// the key so that overloads do not share an entry, and generic arguments are included so that
+    /// each closed generic method gets its own entry.
+    /// </summary>
+    private static string GetMethodCacheKey(MethodBase method)
+    {
+      StringBuilder builder = new StringBuilder();
+      if (method.DeclaringType != null)
+      {
+        builder.Append(method.DeclaringType.ToString());
+        builder.Append('.');
+      }
+
+      builder.Append(method.Name);
+
+      if (method.IsGenericMethod)
+      {
+        builder.Append('[');
+        Type[] genericArguments = method.GetGenericArguments();
+        for (int i = 0; i < genericArguments.Length; i++)
+        {
+          if (i > 0)
+          {
+            builder.Append(',');
+          }
+
+          builder.Append(genericArguments[i].ToString());
+        }
+
+        builder.Append(']');
+      }
+
+      builder.Append('(');
+      ParameterInfo[] parameters = method.GetParameters();
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if (i > 0)
+        {
+          builder.Append(',');
+        }
+
+        builder.Append(parameters[i].ParameterType.ToString());
+      }
+
+      builder.Append(')');
+      return builder.ToString();
+    }
+
+    /// <summary>
     /// Gets categories for caching purpose.
     /// </summary>
     private string[] GetCategories(MethodExecutionArgs eventArgs)
@@ -177,18 +234,22 @@
     
     /// <summary>
 	/// Gets or sets a value determining whether cache key is created using all method parameters.
+    /// When false, arguments are ignored and the key identifies the method alone, so all calls share
+    /// one entry (per actor when the user cache is used). A non-empty <see cref="CacheKey"/> takes precedence.
     /// </summary>
 
 	public bool VaryByParam { get; set; }
 
     /// <summary>
     /// Gets or sets a value determining whether cache key is created using mutable method parameters.
+    /// Only used when <see cref="VaryByParam"/> is true.
     /// </summary>
 
     public bool MutableParamsAllowed { get; set; }
     
     /// <summary>
 	/// Gets or sets a value indicating whether actor object parameter should be a part of cache key.
+    /// Only used when <see cref="VaryByParam"/> is true.
     /// </summary>
 
 	public bool IncludeActorInCacheKey { get; set; }
